On the Wi-Fi time registration screen, nothing tells an employee whether the access point they are connected to is one they may register from. They find out only when they try to record a time, and the network information dialog shows a name and BSSID without saying whether it counts. Both should reflect the current connection: the arrive and leave buttons should look unavailable when registration would be refused, and the dialog should state the network's status. Both should follow connection changes while the screen is open. What gets accepted for registration must not change.

The decision this screen rests on is whether the connected access point belongs to the employee's time table. At present that decision exists in one place only, the condition inside Save. It reads the current connection, compares its BSSID with the WiFiBssId of every row in employeeTimeTable, and goes on only if at least one row matches. Nothing before that moment evaluates the same question, so the employee has to attempt a registration to learn the answer.

The information dialog comes close to helping but stops short. It puts wifiInfo.SSID into txtNetworkName and wifiInfo.BSSID into txtHardwareId, and that is all. An employee reading a hardware address has no way to know whether it is in their time table. The values are also read once while the dialog is being built, so if the phone moves to another access point while the dialog is open, the text describes a connection that is gone.

The first thing I want is one definition of a registered access point. If the buttons used one rule and Save another, the screen could promise something that Save then refuses. So I move the comparison out of Save into IsRegisteredAccessPoint, which takes a BSSID, and let Save call it with wifiInfo.BSSID. The rule stays exactly the same: a null table or a null BSSID gives false, rows with an empty WiFiBssId are ignored, and both sides go through ToUpper. Count() > 0 becomes Any with the same predicate, which gives the same answer.

The second piece is RefreshAccessPointState, which reads the current connection and sets Alpha on btnArrive and btnLeave. A registered access point gives 1, anything else gives 0.4. I deliberately leave the buttons enabled. If they were disabled, a tap would do nothing and the employee would get no explanation, whereas a tap that still reaches Save probably produces its warning. Save also remains the final check, because the connection can change between the last refresh and the tap.

I also consider putting a message in txtWarning. LoadTimeData already uses that view for the case where no time-table row is found, and it probably hides the content while the message is showing. Showing both at once would depend on a layout I would have to check first, and it would mix two meanings in one view. Dimming the two buttons needs nothing from the layout, and the wording fits better in the dialog.

For the dialog, DescribeAccessPoint returns one short status that appears on a second line under the network name. There are four cases rather than two. With no BSSID, it says that the phone is not connected to Wi-Fi. With no time-table rows, it says that no time table was found. Otherwise the network is either usable for registration or not permitted. The time-table case matters because calling a network not permitted when the table simply failed to load would send the employee looking for the wrong problem.

The hardware address stays alone in txtHardwareId. The present comment says that the copy button puts the BSSID on the clipboard, so adding status text to that view could spoil what is copied. txtNetworkName is the safer place for it.

To follow the connection I need an event. Polling on a timer would waste work and still lag behind. Android broadcasts Wi-Fi changes, so a small private BroadcastReceiver listening for NetworkStateChangedAction and WifiStateChangedAction is enough, and its only job is to call the refresh. I register it in OnResume and unregister it in OnPause, so it lives only while the screen is in front. OnResume also refreshes directly, so the first state does not depend on a broadcast arriving. These are system broadcasts, and reading the connection is something the screen does already, so I expect no new permission to be needed.

The time table is the other input to the answer, and it arrives asynchronously. LoadTimeData therefore refreshes in its finally block, after CloseLoading. That covers a successful load as well as one that ends in the catch block. OnResume calls CheckGPSIsEnabled before the refresh, and if that starts a reload, the table is probably empty until the data arrives. The buttons then look unavailable during the load, which is correct because Save would find no match in that window either.

An open dialog has to be updated by the same refresh. I keep a delegate in wifiInfoDialogUpdate that fills the two text views, and RefreshAccessPointState invokes it with the connection it has just read. The dialog sets the delegate and calls the refresh once, so the first display and later updates share one path. When the dialog is dismissed, the field is cleared only if it still holds that dialog's own delegate. Otherwise two quick taps on the toolbar item could let the first dialog, on closing, stop updates for the second.

Take a time table with one row whose WiFiBssId is "a4:2b:8c:11:22:33" and a phone connected to "A4:2B:8C:11:22:33" on a network called "Office". Under the present lines Save finds one match and proceeds, while the dialog shows only "Office" and the address. Under the new lines Save still proceeds, both buttons have Alpha 1, and the dialog adds "Цаг бүртгэх боломжтой" under the name.

Now let the phone move to "A4:2B:8C:11:22:34", which is in no row. Today the condition in Save is false, but nothing else reflects it, and an open dialog keeps the old address. With the change, the broadcast triggers a refresh, both buttons drop to 0.4, and an open dialog shows the new address with "Зөвшөөрөгдөөгүй WiFi сүлжээ байна". Save refuses exactly as before. If the phone then leaves Wi-Fi and the BSSID is null, the buttons stay at 0.4 and the status says that there is no Wi-Fi connection.

RefreshAccessPointState runs from a finally block and from a receiver, where an exception would not be caught by the surrounding handlers. For that reason it reads the manager and the connection with null-conditional access, and a missing connection is treated as no BSSID. Save keeps its direct reads.

A test should pin down the matching rule first: a difference in letter case matches, an empty WiFiBssId never does, and a null table or null BSSID gives false. Next come the four status texts, including an empty table while connected. On a device I would check that the buttons change when Wi-Fi is switched off and on with the screen open, that an open dialog follows, that the buttons recover once the time table has loaded, and that leaving and returning to the screen repeatedly keeps registration and unregistration of the receiver paired.

@@ -4,8 +4,10 @@
  * which requires GPS to be on and location permissions to be granted before LoadTimeData fetches
  * the time table and today's attendance rows. The arrive and leave buttons set inOutMode and call
  * Save, which matches the current BSSID, posts the record and reloads. A toolbar item runs the
- * same checks and then opens a dialog showing the connected network's name and BSSID, with a copy
- * button.
+ * same checks and then opens a dialog showing the connected network's name, BSSID and whether it
+ * is accepted for registration, with a copy button. While the screen is in front, a broadcast
+ * receiver follows Wi-Fi changes, dims the arrive and leave buttons when the current access point
+ * is not in the time table, and keeps an open dialog up to date.
  */
 using System;
 using System.Linq;
@@ -58,10 +60,22 @@
 		EmployeeTimeTableModel employeeTimeModel;
 		int inOutMode; // 0-> Иронэ 1-> Гарна
 		/// <summary>
-		/// Full time table. Save scans the WiFiBssId of every row for a match with the connected
-		/// access point.
+		/// Full time table. IsRegisteredAccessPoint scans the WiFiBssId of every row for a match
+		/// with the connected access point.
 		/// </summary>
 		private List<EmployeeTimeTableModel> employeeTimeTable;
+		/// <summary>
+		/// Opacity of the arrive and leave buttons while the access point is not accepted.
+		/// </summary>
+		private const float UnavailableButtonAlpha = 0.4f;
+		/// <summary>
+		/// Registered between OnResume and OnPause, otherwise null.
+		/// </summary>
+		private WifiChangeReceiver wifiChangeReceiver;
+		/// <summary>
+		/// Fills the open Wi-Fi info dialog from a connection. Null while no dialog is open.
+		/// </summary>
+		private Action<WifiInfo> wifiInfoDialogUpdate;
 		/// <summary>
 		/// Order matters: OnRequestPermissionsResult checks the first two grant results, which
 		/// correspond to these two entries.
@@ -144,6 +158,27 @@
 			// Runs on every return to the screen, so turning GPS on or granting permission in
 			// settings and coming back leads to a data reload.
 			CheckGPSIsEnabled();
+
+			if (wifiChangeReceiver == null)
+			{
+				wifiChangeReceiver = new WifiChangeReceiver(RefreshAccessPointState);
+				IntentFilter filter = new IntentFilter();
+				filter.AddAction(WifiManager.NetworkStateChangedAction);
+				filter.AddAction(WifiManager.WifiStateChangedAction);
+				RegisterReceiver(wifiChangeReceiver, filter);
+			}
+			// The connection may have changed while the receiver was not registered.
+			RefreshAccessPointState();
+		}
+
+		protected override void OnPause()
+		{
+			if (wifiChangeReceiver != null)
+			{
+				UnregisterReceiver(wifiChangeReceiver);
+				wifiChangeReceiver = null;
+			}
+			base.OnPause();
 		}
 
 		private async void LoadTimeData()
@@ -204,6 +239,8 @@
 			finally
 			{
 				UserInterfaceUtils.CloseLoading();
+				// The time table decides which access points count, so a load can change the state.
+				RefreshAccessPointState();
 			}
 		}
 
@@ -214,11 +251,9 @@
 				WifiManager wifiManager = (WifiManager)GetSystemService(Context.WifiService);
 				WifiInfo wifiInfo = wifiManager.ConnectionInfo;
 
-				// The access point match is case-insensitive, because both sides go through
-				// ToUpper, and rows without a WiFiBssId are ignored. A null BSSID fails the check.
 				// A match implies a non-empty time table, the same list from which LoadTimeData
 				// took employeeTimeModel.
-				if (employeeTimeTable != null && wifiInfo.BSSID != null && employeeTimeTable.Where(a => !string.IsNullOrEmpty(a.WiFiBssId) && a.WiFiBssId.ToUpper() == wifiInfo.BSSID.ToUpper()).Count() > 0)
+				if (IsRegisteredAccessPoint(wifiInfo.BSSID))
 				{
 					using (HREmployeeMobileBusinessLogic businessLogic = new HREmployeeMobileBusinessLogic())
 					{
@@ -258,6 +293,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Холбогдсон WiFi төхөөрөмж цагийн хуваарьт бүртгэлтэй эсэхийг шалгана.
+		/// </summary>
+		private bool IsRegisteredAccessPoint(string bssId)
+		{
+			// The match is case-insensitive, because both sides go through ToUpper, and rows
+			// without a WiFiBssId are ignored. A null BSSID fails the check.
+			return employeeTimeTable != null && bssId != null &&
+				employeeTimeTable.Any(a => !string.IsNullOrEmpty(a.WiFiBssId) && a.WiFiBssId.ToUpper() == bssId.ToUpper());
+		}
+
+		/// <summary>
+		/// WiFi -н мэдээллийн цонхонд харуулах төлөв
+		/// </summary>
+		private string DescribeAccessPoint(string bssId)
+		{
+			if (string.IsNullOrEmpty(bssId))
+				return "WiFi сүлжээнд холбогдоогүй байна";
+			// Without rows nothing can match, so the network itself is not to blame.
+			if (employeeTimeTable == null || employeeTimeTable.Count == 0)
+				return "Цагийн хуваарь олдоогүй байна";
+			return IsRegisteredAccessPoint(bssId) ? "Цаг бүртгэх боломжтой" : "Зөвшөөрөгдөөгүй WiFi сүлжээ байна";
+		}
+
+		/// <summary>
+		/// Одоогийн WiFi холболтоор товчнууд болон нээлттэй цонхыг шинэчилнэ.
+		/// </summary>
+		private void RefreshAccessPointState()
+		{
+			WifiManager wifiManager = (WifiManager)GetSystemService(Context.WifiService);
+			WifiInfo wifiInfo = wifiManager?.ConnectionInfo;
+
+			// The buttons are only dimmed, not disabled: a tap still reaches Save, which makes the
+			// final check itself.
+			float alpha = IsRegisteredAccessPoint(wifiInfo?.BSSID) ? 1f : UnavailableButtonAlpha;
+			btnArrive.Alpha = alpha;
+			btnLeave.Alpha = alpha;
+
+			wifiInfoDialogUpdate?.Invoke(wifiInfo);
+		}
+
+		/// <summary>
+		/// Passes every Wi-Fi broadcast on to the given action.
+		/// </summary>
+		private class WifiChangeReceiver : BroadcastReceiver
+		{
+			private readonly Action onChanged;
+
+			public WifiChangeReceiver(Action onChanged)
+			{
+				this.onChanged = onChanged;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				onChanged();
+			}
+		}
+
 		private void CheckGPSIsEnabled(bool isInfo = false)
 		{
 			try
@@ -370,13 +464,22 @@
 
 				Button buttonNegative = (Button)dialogWarning.FindViewById(Resource.Id.btnNegative);
 
-				WifiManager wifiManager = (WifiManager)GetSystemService(Context.WifiService);
-				WifiInfo wifiInfo = wifiManager.ConnectionInfo;
-
 				// SSID and BSSID come from the current connection. The BSSID is the value Save
-				// compares with WiFiBssId, and the copy button puts it on the clipboard.
-				txtNetworkName.Text = wifiInfo.SSID;
-				txtHardwareId.Text = wifiInfo.BSSID;
+				// compares with WiFiBssId, and the copy button puts it on the clipboard, so the
+				// status goes under the network name instead.
+				Action<WifiInfo> update = (wifiInfo) =>
+				{
+					txtNetworkName.Text = string.Format("{0}\n{1}", wifiInfo?.SSID, DescribeAccessPoint(wifiInfo?.BSSID));
+					txtHardwareId.Text = wifiInfo?.BSSID;
+				};
+				wifiInfoDialogUpdate = update;
+				dialogWarning.DismissEvent += (s, e1) =>
+				{
+					// A dialog opened later may already have taken over the field.
+					if (wifiInfoDialogUpdate == update)
+						wifiInfoDialogUpdate = null;
+				};
+				RefreshAccessPointState();
 
 				buttonNegative.Click += (s, e1) =>
 				{
